Rounds that run long become unplayable. The time between duck spawns shrinks by `decreasePerSec` for every second of play and has no lower limit. With the default settings it reaches zero after a couple of minutes and then goes negative. From then on a new duck appears on every frame, and the screen floods faster than anyone can poke.

The spawn pace should still speed up over a round, but only down to a designer-chosen shortest interval, so late play stays hard but fair. That floor should be settable in the inspector, with a sensible default.

The spawn schedule is set in two spots. `StartGame` puts the first spawn at `GamePauser.time + spawnRate`. After each duck, `SpawnDuck` sets `nextTime = GamePauser.time + spawnRate - (GamePauser.time-startTime)*decreasePerSec`. Nothing bounds the subtracted term.

Take the defaults, `spawnRate` 1.5 and `decreasePerSec` 0.01. At 100 seconds elapsed the interval is 1.5 - 1.0 = 0.5 seconds. At 150 seconds it is exactly 0. At 200 seconds it is -0.5, which puts `nextTime` in the past. `Update` spawns whenever `GamePauser.time > nextTime`, so every later frame passes that test and spawns a duck. The spawn rate is then tied to the frame rate instead of to any game setting.

I want a floor on the interval. I'll add a public `minSpawnInterval` next to `spawnRate` and `decreasePerSec`, so designers tune all three in the same inspector block, and give it a default of 0.25 seconds. The shrinking formula stays as it is; its result is only clamped with `Mathf.Max`. That keeps the early curve exactly as it plays today. At 100 seconds the interval is still max(0.5, 0.25) = 0.5. At 200 seconds it becomes max(-0.5, 0.25) = 0.25 instead of -0.5. With the defaults the floor is reached at (1.5 - 0.25) / 0.01 = 125 seconds into a round, and the pace stays constant after that.

I considered two other fixes. One is clamping `decreasePerSec * elapsed` to some maximum reduction. That is harder for a designer to reason about than "never faster than X seconds". The other is capping the number of live ducks in `outDucks`. That changes the game in a different way, since ducks that are knocked out or walk away would then control the spawn timing. An interval floor is the direct answer to a runaway interval.

The formula now lives in one public method, `CurrentSpawnInterval()`, and both `StartGame` and `SpawnDuck` use it. `StartGame` sets `startTime` before it computes `nextTime`, so elapsed time is zero there and the first interval is still `spawnRate`. The one exception is a floor set above `spawnRate`; then the floor wins from the very first spawn, which is what the setting promises. Keeping it in one method means the first spawn and later spawns cannot drift apart. It also gives a test something to call without waiting for ducks to appear. The comment above the `nextTime` line in `SpawnDuck` currently describes only the decrease, so it needs to mention the floor too.

Some edge cases. If `decreasePerSec` is 0, the interval is always `spawnRate` (or the floor, if the floor is larger), so nothing changes for setups that don't speed up. A designer who wants the old unbounded behaviour can set `minSpawnInterval` to 0 or below. The clamp then only lets the interval go as low as that value, which again means a spawn every frame once the formula crosses it. I won't forbid that, because it is the designer's choice. `SpawnDuck` still returns early when it hits an empty prefab or start point slot, before touching `nextTime`, so the retry-next-frame behaviour is kept.

`Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The tests build a gallery through a `Gallery(baskets, health)` helper with `World.Add<ShootingGalleryControl>`. Nothing there sets spawn timing, so existing cases should be unaffected unless they run a round past 125 seconds of game time.

A test should pin down three things. First, at the start of a round `CurrentSpawnInterval()` equals `spawnRate`. Second, at 100 seconds elapsed with the defaults it gives 0.5. Third, at 200 seconds it gives exactly `minSpawnInterval` rather than a negative number. A further case can set `minSpawnInterval` above `spawnRate` and check that the first interval after `StartGame` uses the floor.

@@ -12,6 +12,9 @@
 	ShootDuck[] outDucks = new ShootDuck[0];
 	public float spawnRate = 1.5f;
 	public float decreasePerSec = 0.01f;
+	// The spawn interval shrinks by decreasePerSec for every second of play; this is the shortest
+	// interval it may reach, so long rounds keep a steady pace instead of spawning a duck every frame.
+	public float minSpawnInterval = 0.25f;
 	float startTime = -1;
 	float nextTime = -1;
 	
@@ -59,7 +62,8 @@
 	public void StartGame()
 	{
 		startTime = GamePauser.time;
-		nextTime = GamePauser.time + spawnRate;
+		// startTime is already set, so this is spawnRate unless the floor is larger
+		nextTime = GamePauser.time + CurrentSpawnInterval();
 		isPlaying = true;
 		_curBasketCount = basketCount;
 		PositionBasketPile();
@@ -311,8 +315,17 @@
 		sd.SetGoal(toDex);
 		// Add him to the list
 		AddDuck(sd);
-		// Get the new next spawn time, small decrease based upon runtime
-		nextTime = GamePauser.time + spawnRate - (GamePauser.time-startTime)*decreasePerSec;
+		// Get the new next spawn time, small decrease based upon runtime, never below minSpawnInterval
+		nextTime = GamePauser.time + CurrentSpawnInterval();
+	}
+	public float CurrentSpawnInterval()
+	{
+		// Start from spawnRate and take off a little for every second the round has run
+		float interval = spawnRate - (GamePauser.time-startTime)*decreasePerSec;
+		
+		// Don't let it shrink past the floor, otherwise it goes to zero and then negative,
+		// and a duck would spawn on every frame
+		return Mathf.Max(interval, minSpawnInterval);
 	}
 	public void AddDuck(ShootDuck d)
 	{
